Adding a search result to a playlist is fragile. The playlist dialog draws its rows from one query of the user's playlists, but a tap is resolved by position against a second, separate query. If those two lists ever come back in different orders, the track lands in a playlist other than the one the user tapped.

A user with no playlists gets an empty dialog with nothing to choose. If building the dialog fails, a dialog left over from an earlier track can be shown, or showing it crashes.

Taps should always hit the playlist shown in the row. Having no playlists should produce a clear message instead of an empty dialog.

Today the "Add to playlist" entry in a result's popup menu calls `InitPlaylistsDialog(item)` and then `main.dialogChoosePlayList.Show()`. `InitPlaylistsDialog` loads the user-created playlists into the field `lstPlayLists`. It inflates `add_to_playlist_popup` and gives its list a `PlayListsSource`, and that adapter runs `SelectPlayListsUserCreated` a second time in its constructor to get the rows it draws. Each row stores its position in `view.Tag`. Its `vwOnClick` parses that tag back and indexes `main.lstPlayLists`, which is the first query's result and not the list the row came from. The comments in both places admit this coupling: the two reads must return the same order or the mapping breaks.

Nothing in these lines guarantees that order. It depends on how the query sorts, which I would have to check. Take an example where the field holds [Rock, Chill] and the adapter's own read comes back [Chill, Rock]. The user taps the first row, labelled Chill. The click parses tag 0, picks `main.lstPlayLists[0]`, inserts the track into Rock and reports "Added to playlist: Rock". The same mismatch happens if the playlist set changes between the two reads. Each row already knows which `PlayLists` it shows, so the cleanest cure is to read once and let that one list drive both drawing and resolving.

`InitPlaylistsDialog` will load the list once and hand it to a new `PlayListsSource` constructor that takes the list. `GetView` will give each row's `vwOnClick` the `PlayLists` object drawn in that row. `OnClick` will use that object directly. In the example above, the Chill row then inserts into Chill and the alert names Chill. The field `lstPlayLists` keeps being filled with the same list, so anything else that reads it sees the same data as the dialog.

I could instead keep the tag-and-index scheme and just drop the adapter's second query, reading `main.lstPlayLists` inside the adapter. That would fix the order problem, but it keeps the lookup indirect. A later change to the field would then silently shift what rows resolve to. Carrying the playlist on the listener removes the dependency on positions entirely, which fits better with how `MenuOnClickListener` already carries its `item`.

`PlayListsSource` and `vwOnClick` are public nested classes, so their existing two-argument constructors stay. The old `PlayListsSource(main, soundclouditem)` will chain to the new one with a null list. The new constructor falls back to its own query when the list is null, so the old behaviour is preserved for anyone still using it. `vwOnClick(main, item)` will likewise stay. With no playlist attached, `OnClick` falls back to the old path of parsing the tag and indexing `main.lstPlayLists`. For that reason `GetView` keeps setting `view.Tag = position`, and I will reword its comment to say the tag now serves only that fallback.

The second weakness is the empty case. With no user-created playlists, the present code still builds a dialog whose list has no rows, and its height is WRAP_CONTENT. The user sees an empty popup with nothing to tap and no explanation. After the single read, `InitPlaylistsDialog` will return without building anything when the list is null or empty. The menu handler will then show an alert through `clsStaticFunctions.DisplayAlertDialog`, which this file already uses, with the text "You have no playlists yet. Create a playlist first."

The third weakness concerns failures. The menu delegate runs outside any try block, because it fires long after `HandelPopupMenu`'s try has finished. Suppose something inside `InitPlaylistsDialog` throws before the dialog is assigned. On the very first use, `main.dialogChoosePlayList` is still null and `Show()` throws from inside the event handler. On a later use, the field still holds the dialog built for the previous track. That dialog is shown, its rows hold the previous `DozzanSearchResult`, and tapping one adds the wrong track.

To close that gap, `InitPlaylistsDialog` will first dismiss any dialog still showing and then set the field to null. It will build the new dialog in a local and publish it to `dialogChoosePlayList` only as its last step. A failure anywhere therefore leaves the field null rather than stale. The delegate will call `Show()` only when the field is non-null.

I also need to tell the two null outcomes apart, so the user is not told they have no playlists when the query actually failed. `InitPlaylistsDialog` will reset `lstPlayLists` to null before querying. The handler will show the "no playlists" alert only when `main.lstPlayLists` is non-null and has a `Count` of 0. A failed query leaves it null, so no misleading message appears. That failure is still reported and logged by the existing catch. The nested adapter class can read the outer class's private field, as `vwOnClick` already does today.

Inside `InitPlaylistsDialog`, the local `ListView` named `lstPlayLists` currently shadows the field, and a comment warns about it. With the field now read right next to the local, the shadowing becomes a real readability trap. I will rename the local to `lstPlayListsView`, drop the warning, and replace the comment about matching orders with one explaining that the adapter is handed the list loaded just above.

The doc comment on `InitPlaylistsDialog` has to change too. It says a new dialog is built on every call and that `vwOnClick` indexes the field by position. After the change the first half still holds, but the dialog may be left null. Taps resolve against the adapter's own list, which is the same object as the field. The comment above the `InitPlaylistsDialog` call in the menu handler, which says it "creates the dialog that is shown next", also becomes only half true. I will reword it to say the dialog may be left null.

Some things stay as they are. The insert call `InsertPlayListItem` keeps the same arguments: the playlist's local and external ids, the track name, four empty strings, `false`, and the cover. The `Dismiss` after inserting is unchanged, as is the "Added to playlist: " alert. The dialog style, `SetCanceledOnTouchOutside(true)` and the -2 height are kept exactly, only applied to the local before it is published. The error-log tags in the catch blocks stay unchanged.

For the second example, take a user with zero playlists. Today they tap "Add to playlist" and get an empty dialog. After the change, `InitPlaylistsDialog` leaves `dialogChoosePlayList` null and `lstPlayLists` as an empty list. The handler skips `Show()`, and the alert with the new message appears instead. If the same user tries again after creating a playlist named Chill, the single read returns [Chill]. The dialog shows one row, and tapping it adds the track to Chill.

Tests should pin down four things. First, with a two-playlist list, tapping row n inserts into the n-th element of the list handed to the adapter, regardless of what a separate query would return. Second, an empty result leaves `dialogChoosePlayList` null and the playlist field empty, not null. Third, a throwing query leaves both null, so no earlier dialog can be reshown. Fourth, the two-argument constructors of `PlayListsSource` and `vwOnClick` still behave as before, resolving through their own query and the row tag.

@@ -74,25 +74,39 @@
 		}
 				
 		/// <summary>
-		/// Builds a new dialog on every call; the caller must call `Show`. The field `lstPlayLists`
-		/// is what `vwOnClick` indexes by row position.
+		/// Builds a new dialog on every call from a single read of the user's playlists; the caller
+		/// must call `Show`. The dialog's rows show and resolve taps against that same list, which
+		/// is also kept in `lstPlayLists`. When the user has no playlists, or the dialog cannot be
+		/// built, `dialogChoosePlayList` is left null.
 		/// </summary>
 		public void InitPlaylistsDialog (DozzanSearchResult item)
 		{
 			try {
+				// A dialog from an earlier call is never reused, so it is closed and dropped first;
+				// a failure below then leaves no stale dialog bound to a previous track.
+				if (dialogChoosePlayList != null && dialogChoosePlayList.IsShowing)
+					dialogChoosePlayList.Dismiss ();
+				dialogChoosePlayList = null;
+				this.lstPlayLists = null;
+
 				this.lstPlayLists = clsStaticFunctions.db._PlayListDB.SelectPlayListsUserCreated ();
+				// With nothing to choose from no dialog is built; the caller tells the user instead.
+				if (this.lstPlayLists == null || this.lstPlayLists.Count == 0)
+					return;
+
 				LayoutInflater inflater = (LayoutInflater)clsStaticFunctions.sliding.GetSystemService (Context.LayoutInflaterService);
 				View layout = inflater.Inflate (Resource.Layout.add_to_playlist_popup, null);
-				// This local shadows the field of the same name; only the field is read later.
-				ListView lstPlayLists = (ListView)layout.FindViewById (Resource.Id.lstPlayLists);
-				// `PlayListsSource` runs the same query again, so its row order must match the
-				// field loaded above for a tapped row to map to the right playlist.
-				lstPlayLists.Adapter = new PlayListsSource (this, item);
-				dialogChoosePlayList = new Dialog (clsStaticFunctions.sliding, Resource.Style.my_style_dialog_fragment);
-				dialogChoosePlayList.SetContentView (layout);
-				dialogChoosePlayList.SetCanceledOnTouchOutside (true);
+				ListView lstPlayListsView = (ListView)layout.FindViewById (Resource.Id.lstPlayLists);
+				// The adapter is handed the list loaded above instead of querying again, so a
+				// tapped row always maps to the playlist drawn in it.
+				lstPlayListsView.Adapter = new PlayListsSource (this, item, this.lstPlayLists);
+				Dialog dialog = new Dialog (clsStaticFunctions.sliding, Resource.Style.my_style_dialog_fragment);
+				dialog.SetContentView (layout);
+				dialog.SetCanceledOnTouchOutside (true);
 				// -2 is the Android WRAP_CONTENT value, so the dialog is only as tall as its list.
-				dialogChoosePlayList.Window.Attributes.Height = -2;
+				dialog.Window.Attributes.Height = -2;
+				// Published only once fully built, so a failure above leaves the field null.
+				dialogChoosePlayList = dialog;
 			} catch (Exception e) {
 				Xamarin.Insights.Report (e);
 				DataLogic.InsertError ("ItemsSource", "ShowPlaylistsDialog", e.Message + "---" + e.InnerException);
@@ -288,10 +302,15 @@
 					popup.MenuItemClick += delegate(object s1, PopupMenu.MenuItemClickEventArgs arg1) {
 						if (arg1.Item.ItemId == Resource.Id.add_to_playlist) {
 							popup.Dismiss();
-							// Must run before `Show`, because it creates the dialog that is shown
-							// next.
+							// Must run first: it builds the dialog shown next, or leaves it null
+							// when there is nothing to show.
 							main.InitPlaylistsDialog(item);
-							main.dialogChoosePlayList.Show();
+							if (main.dialogChoosePlayList != null) {
+								main.dialogChoosePlayList.Show();
+							} else if (main.lstPlayLists != null && main.lstPlayLists.Count == 0) {
+								// The read worked but the user has no playlists to pick from.
+								clsStaticFunctions.DisplayAlertDialog (clsStaticFunctions.sliding, "You have no playlists yet. Create a playlist first.");
+							}
 						} 
 						else if (arg1.Item.ItemId == Resource.Id.share) 
 						{
@@ -331,13 +350,20 @@
 			List<PlayLists> lstPlayLists;
 			DozzanSearchResult soundclouditem;
 			public PlayListsSource (vwDozzanSearch main, DozzanSearchResult soundclouditem)
+				: this (main, soundclouditem, null)
+			{
+			}
+
+			/// <summary>
+			/// Shows `playLists` when given; otherwise loads the user's playlists itself. Each row
+			/// resolves its tap against the playlist it shows, not against `main`.
+			/// </summary>
+			public PlayListsSource (vwDozzanSearch main, DozzanSearchResult soundclouditem, List<PlayLists> playLists)
 			{
 				try {
 					this.main = main;
 					this.soundclouditem = soundclouditem;
-					// Loads its own copy of the playlists. Clicks resolve through
-					// `main.lstPlayLists`, so both lists must come back in the same order.
-					lstPlayLists = clsStaticFunctions.db._PlayListDB.SelectPlayListsUserCreated ();
+					lstPlayLists = playLists ?? clsStaticFunctions.db._PlayListDB.SelectPlayListsUserCreated ();
 				} catch (Exception e) {
 					Xamarin.Insights.Report (e);
 					DataLogic.InsertError ("PlayListsSource", "PlayListsSource Const.", e.Message + "---" + e.InnerException);
@@ -370,10 +396,10 @@
 					TextView txtPlayListName = view.FindViewById<TextView> (Resource.Id.txtPlayListName);
 					txtPlayListName.Text = _item.UserPlaylist_Name;
 
-					// The position is stored in the tag so `vwOnClick` can read it back when the
-					// row is tapped.
+					// The listener carries the playlist drawn in this row. The position is still
+					// stored in the tag for listeners built without a playlist.
 					view.Tag = position;
-					view.SetOnClickListener (new vwOnClick (main, soundclouditem));
+					view.SetOnClickListener (new vwOnClick (main, soundclouditem, _item));
 
 					return view;
 				} catch (Exception e) {
@@ -388,18 +414,32 @@
 				vwDozzanSearch main;
 				DozzanSearchResult item;
 
-				public vwOnClick (vwDozzanSearch main, DozzanSearchResult item)
+				PlayLists playlist;
+
+				public vwOnClick (vwDozzanSearch main, DozzanSearchResult item) : this (main, item, null)
+				{
+				}
+
+				/// <summary>
+				/// With a `playlist`, the tap adds to exactly that playlist; without one it falls
+				/// back to the row tag and `main.lstPlayLists`.
+				/// </summary>
+				public vwOnClick (vwDozzanSearch main, DozzanSearchResult item, PlayLists playlist)
 				{
 					this.main = main;
 					this.item = item;
+					this.playlist = playlist;
 				}
 
 				public void OnClick (View v)
 				{
 					try {
-						// The tag is a boxed position, read back by parsing its string form.
-						int iItemID = int.Parse (v.Tag.ToString ());
-						PlayLists p = main.lstPlayLists [iItemID];
+						PlayLists p = playlist;
+						if (p == null) {
+							// The tag is a boxed position, read back by parsing its string form.
+							int iItemID = int.Parse (v.Tag.ToString ());
+							p = main.lstPlayLists [iItemID];
+						}
 
 						// Only the track name and cover are stored; the remaining fields are
 						// passed as empty strings and `false`.
